An owned bond row only tells the truth at the moment it is filled in. The material count and the choice between the upgrade button and the partner requirements stay frozen, yet the button re-reads the inventory when pressed, so a red count can still upgrade at once. When the partner falls short, star and level requirements are both red even if one is met, and neither shows where the partner stands. While a row is on display, this part should follow the inventory and the partner, and each requirement should show current progress and whether it is met.

The upgrade part of an owned bond below its maximum level is decided once, inside SetData. If the partner's CurLevel and CurStarNum both reach what the current step asks for, the row activates canUpObj and prints the material count. Otherwise it activates upNeedObj and cantUp and prints the two requirements. Nothing in that block arranges for the decision or the numbers to be looked at again, so they age from the moment they are written.

The click handler already concedes that the count can age. It calls GetNumberByID again instead of trusting the number on the label, and it chooses between quick-buy and a direct C2S_FetterUp from that second reading. So the code has two opinions about how much the player owns, and the player sees only the older one.

A concrete case shows the mismatch. Take a step with itemNum 5 and a player holding 3 when the row is filled in. costNum shows a red 3 followed by /5. The player then gains 2 more while the row stays up. The label still says a red 3, but a press reads 5, finds that 5 is not less than 5, and sends the upgrade straight away. In the other direction, a white 5 can sit there after the material has been spent elsewhere, and the press opens quick-buy.

The requirement branch has its own weakness even at the moment of drawing. Suppose the step asks for 3 stars and level 50, and the partner has 3 stars and is level 40. The level test fails, so the row prints 3 and 50, and both labels get Color.red. The star requirement is satisfied but looks exactly as unmet as the level one, and the player has to look elsewhere to learn that the partner is ten levels short.

I want that part of the row to be one piece of drawing that can run again, and I want it to say which requirement is the obstacle. With the same partner, the star label becomes 3/3 with a white leading 3, and the level label becomes 40/50 with a red leading 40. If the partner reaches level 50 while the row is active, the requirement objects go away and the button and cost appear on the next redraw, with no new SetData call.

The material label already has a good format: the owned number in a white or red tag, then a slash and the needed number. I reuse it for all three labels through ProgressText, so costNum keeps the text it has now for the same reading. The two requirement labels used to be tinted red as a whole, and a tint may well combine with the inline colour tags, so I set their colour to white and let the tag carry the verdict. The number after the slash therefore turns white as well, as a visible consequence.

For keeping the drawing current, the obvious alternative is to subscribe to change events from the inventory and the companion manager. Nothing in this code uses such an event, and guessing at one is not safe. Calling the whole of SetData again is also possible, but it would switch every optional object off and on and rebuild things that do not change. A modest poll from Update, twice a second, limited to the upgrade part, needs only lookups the row already makes.

Update does nothing unless the row remembers a step. The remembered fields, curBond and curStep, are set only when the bond is owned and below its maximum level, and SetAllFalse clears them at the start of each SetData. A row reused for an unowned bond, a maxed bond or a bond with a missing step therefore cannot be redrawn with leftovers from its previous life. I also move the cantUp reset into SetAllFalse, so the baseline is all in one place instead of one object being handled ahead of it.

I use realtimeSinceStartup for the interval so that a changed time scale does not stop the row from refreshing. Unity does not run Update on an inactive object, so hidden rows cost nothing, and when one is shown again its deadline has usually passed and it refreshes at once. The first Update after SetData may repeat the drawing immediately, which is harmless because it writes the same values.

The partner is fetched again by targetEntourageId on each refresh instead of being held from SetData, because the manager may replace its info objects when the server sends new data. That lookup could then come back empty if the partner has gone, so the refresh leaves the last drawing alone in that case. The deadline is moved forward before the lookup, so a missing partner is not searched for on every frame.

Two things belong to the step and not to the moment: the cost icon and the click handler. I set them once in SetData, even while the requirements are unmet, so that they are ready if the row later flips to the button. This means the preview EquipmentInfo for the icon is now built for unmet rows as well, once per SetData. Building it in the repeated part would create one for every ready row twice a second for no gain.

The handler itself keeps its behaviour and moves into ClickLevUp. It still reads the inventory at the press, because the label can be up to about half a second behind. With 3 owned and 5 needed it still asks quick-buy for 2 and sends the upgrade from the callback, and with enough material it still sends at once and replays the effect if there is one. The bond and step are passed in from SetData's own arguments, not read from the remembered fields, so a purchase finishing after the row has been refilled still upgrades the bond it was made for.

The fetters window creates its rows with CreateNew and fills them with SetData, passing a bond and the current companion, and both calls keep their signatures. The level number and the bonus labels remain SetData's business. Right after a successful upgrade the refreshed count is therefore measured against the old step until SetData runs again, which the window probably does on the server's answer. The two requirement labels also carry slightly longer text now, so their width in the prefab still has to be checked.

A test should pin the four combinations of star and level met or unmet, checking which objects are active and which leading number is red. It should then change the owned count and the partner's level without calling SetData and expect the row to follow after the interval. Finally, it should refill a row from an upgradable bond to a maxed and to an unowned one, let more than half a second pass, and expect canUpObj, upNeedObj and cantUp all to stay hidden.

@@ -1,8 +1,10 @@
 /*
  * Draws one bond row: its name, its level out of maxLevel, the partner companion's head icon, the
  * current and next level bonuses, and either the upgrade cost and button or the partner
- * requirements still unmet. Owned bonds come from the companion's FettersDic; unowned ones are
- * grayed and show level 1's bonus as the next step. SetAllFalse puts the optional objects back to
+ * requirements with the partner's progress. That last part is redrawn while the row is active,
+ * so it follows the inventory and the partner. Owned bonds come from the companion's FettersDic;
+ * unowned ones are grayed and show level 1's bonus as the next step. SetAllFalse forgets the
+ * step being redrawn and puts the optional objects back to
  * one fixed state first, so every SetData call starts from the same baseline. CreateNew
  * instantiates the row prefab under a parent.
  */
@@ -34,9 +36,18 @@
 	public GameObject maxLevObj;
     public UIFxAutoActive upLevelFx;
 
+	// Seconds between two redraws of the upgrade part while the row is active.
+	private const float upgradeRefreshGap = 0.5f;
+	private const string enoughColor = "[FFFFFFFF]";
+	private const string lackColor = "[FF3838FF]";
+
+	// The bond and its current step while a next level exists; null in every other state.
+	private FiliationRef curBond;
+	private FiliationLevelStepRef curStep;
+	private float nextRefreshTime;
+
     public void SetData(FiliationRef _refData, EntourageInfo _info)
 	{
-        cantUp.SetActive(false);
         SetAllFalse();
 		nameLab.text = "[b]" + _refData.friendlyName;
 		// bg is reset to the normal material on every call and grayed only in the unowned branch,
@@ -73,54 +84,15 @@
 			//未达到最大等级时
 			if(lv < _refData.maxLevel)
 			{
-				// reff is the next level's step. It feeds the next-bonus label below, whichever
-				// branch runs.
+				// reff is the next level's step. It feeds the next-bonus label below.
 				FiliationLevelStepRef reff = ConfigMng.Instance.GetFiliationLvRef(_refData.id, lv+1);
-				//进阶所需材料足够
-                if (otherInfo.CurLevel >= levelRef.requireTargetLevel && otherInfo.CurStarNum >= levelRef.requireTargetStarNum)
-				{
-					canUpObj.SetActive(true);
-                    cantUp.SetActive(false);
-                    costIcon.spriteName = new EquipmentInfo(levelRef.upgradeItemType, EquipmentBelongTo.PREVIEW).IconName;
-                    int ownNum = GameCenter.inventoryMng.GetNumberByID(levelRef.upgradeItemType);
-                    // The owned count is white when it covers itemNum and red otherwise; for
-                    // example, 3 owned of 5 needed shows a red 3 then /5.
-                    string colorStr = (ownNum >= levelRef.itemNum) ? "[FFFFFFFF]" : "[FF3838FF]";
-                    costNum.text = "[b]" + colorStr + ownNum + "[-]/" + levelRef.itemNum;
-					// The handler re-reads the inventory at click time. If the player is short, it
-					// opens quick-buy for itemNum minus the owned count and sends the bond upgrade
-					// from that callback. Otherwise it sends the upgrade at once and replays the
-					// effect.
-					UIEventListener.Get(lvUpBtn.gameObject).onClick = x =>
-					{
-                        int ownNum2 = GameCenter.inventoryMng.GetNumberByID(levelRef.upgradeItemType);
-                        if (ownNum2 < levelRef.itemNum)
-                        {//材料不足
-                            GameCenter.messageMng.OpenQuickBuyUI(new EquipmentInfo(levelRef.upgradeItemType, levelRef.itemNum - ownNum2, EquipmentBelongTo.PREVIEW), () =>
-                            {
-                                GameCenter.entourageMng.C2S_FetterUp(_refData.id);
-                            });
-                        }
-                        else
-                        {
-                            GameCenter.entourageMng.C2S_FetterUp(_refData.id);
-                            if (upLevelFx != null)
-                            {
-                                upLevelFx.ReShowFx();
-                            }
-                        }
-					};	
-				}
-				else
-				{
-					upNeedObj.SetActive(true);
-					levUpNeedLab.text ="[b]" + levelRef.requireTargetStarNum;
-					levUpNeedLab.color = Color.red;
-                    levUpNeedNumLab.text = "[b]" + levelRef.requireTargetLevel;
-					levUpNeedNumLab.color = Color.red;
-					cantUp.SetActive(true);
-
-				}
+				// The icon and the handler depend only on the step, so they are set once here.
+				// DrawUpgrade draws the rest, now and again from Update.
+				costIcon.spriteName = new EquipmentInfo(levelRef.upgradeItemType, EquipmentBelongTo.PREVIEW).IconName;
+				UIEventListener.Get(lvUpBtn.gameObject).onClick = x => ClickLevUp(_refData, levelRef);
+				curBond = _refData;
+				curStep = levelRef;
+				DrawUpgrade(otherInfo);
 				nextLvPropLab.gameObject.SetActive(true);
 				nextLvPropLab.text = "[b]"  + ConfigMng.Instance.GetAttributeTypeName((ActorPropertyTag)reff.propType) + "+" + reff.propVal;
 			}
@@ -165,6 +137,7 @@
 		canUpObj.SetActive(false);
         
 		upNeedObj.SetActive(false);
+		cantUp.SetActive(false);
         
 		maxLevObj.SetActive(false);
         noNextPropObj.SetActive(false);
@@ -173,6 +146,73 @@
         // activePropObj is the only object this reset makes visible; the unowned branch hides it
         // again.
         activePropObj.gameObject.SetActive(true);
+		// Without a step, Update leaves the row alone.
+		curBond = null;
+		curStep = null;
+	}
+
+	private void Update()
+	{
+		if(curStep == null || Time.realtimeSinceStartup < nextRefreshTime)
+			return;
+		nextRefreshTime = Time.realtimeSinceStartup + upgradeRefreshGap;
+		// If the partner is gone, the last drawing stays.
+		EntourageInfo partner = GameCenter.entourageMng.GetEntourageInfoById(curBond.targetEntourageId);
+		if(partner != null)
+			DrawUpgrade(partner);
+	}
+
+	/// <summary>
+	/// Shows the cost and button when the partner meets both requirements of curStep, and the
+	/// progress on each requirement otherwise. Safe to call again at any time.
+	/// </summary>
+	private void DrawUpgrade(EntourageInfo _partner)
+	{
+		bool levEnough = _partner.CurLevel >= curStep.requireTargetLevel;
+		bool starEnough = _partner.CurStarNum >= curStep.requireTargetStarNum;
+		bool canUp = levEnough && starEnough;
+		canUpObj.SetActive(canUp);
+		upNeedObj.SetActive(!canUp);
+		cantUp.SetActive(!canUp);
+		if(canUp)
+		{
+			int ownNum = GameCenter.inventoryMng.GetNumberByID(curStep.upgradeItemType);
+			costNum.text = ProgressText(ownNum.ToString(), curStep.itemNum.ToString(), ownNum >= curStep.itemNum);
+		}
+		else
+		{
+			// The labels stay white so that only the colour tag marks what is missing.
+			levUpNeedLab.color = Color.white;
+			levUpNeedLab.text = ProgressText(_partner.CurStarNum.ToString(), curStep.requireTargetStarNum.ToString(), starEnough);
+			levUpNeedNumLab.color = Color.white;
+			levUpNeedNumLab.text = ProgressText(_partner.CurLevel.ToString(), curStep.requireTargetLevel.ToString(), levEnough);
+		}
+	}
+
+	// The first number is white when it is enough and red otherwise; for example, 3 of 5 shows a
+	// red 3 then /5.
+	private static string ProgressText(string _own, string _need, bool _enough)
+	{
+		return "[b]" + (_enough ? enoughColor : lackColor) + _own + "[-]/" + _need;
+	}
+
+	// Re-reads the inventory at click time. If the player is short, quick-buy opens for the missing
+	// amount and its callback sends the upgrade. Otherwise the upgrade is sent at once and the
+	// effect replays.
+	private void ClickLevUp(FiliationRef _bond, FiliationLevelStepRef _step)
+	{
+		int ownNum = GameCenter.inventoryMng.GetNumberByID(_step.upgradeItemType);
+		if(ownNum < _step.itemNum)
+		{//材料不足
+			GameCenter.messageMng.OpenQuickBuyUI(new EquipmentInfo(_step.upgradeItemType, _step.itemNum - ownNum, EquipmentBelongTo.PREVIEW), () =>
+			{
+				GameCenter.entourageMng.C2S_FetterUp(_bond.id);
+			});
+			return;
+		}
+		GameCenter.entourageMng.C2S_FetterUp(_bond.id);
+		if(upLevelFx != null)
+			upLevelFx.ReShowFx();
 	}
 
 	/// <summary>
